CMpAtt is meant to hold the combined selection results of several layers, but it loses layers without saying so. Once its slots are full, addLayerAttStru still returns 1 while the new layers are dropped, so a later query on them fails as if they had never been selected. lTotalFNum also ignores merges. Every layer not yet held should be kept, whatever size the object was built with, and lTotalFNum should be the sum of the held layers' record counts. A merge that fails with -3, including on any null layer entry, should leave the held layers as they were.

The purpose of this class is to gather the results of several layers into one OpCSelectResult, and the weak point is what happens when that object has no free slot. The constructor sizes it with layerCount, and nothing resizes it afterwards. From then on the number given at construction is a hard ceiling, although neither the parameter nor the status code of addLayerAttStru tells a caller that.

The ceiling shows up in two ways. If LayerCount already equals the length of LayerSelectResults on entry, the method returns 1 immediately. If there is some room but not enough, the loop appends until the array is full, the length test then fails for each remaining unmatched layer, and the method again ends with 1. Since 1 also means success, a caller has no way to tell that something is missing.

This matters in practice because CMapBase builds the object with result.LayerCount, so its size is that of one particular result. Merging that same result fits exactly. Any later result that brings in another layer probably arrives at a full object and vanishes. A class that exists to merge results should not depend on the first one being the largest.

Take an object built for two layers that holds indexes 2 and 5, with record counts 10 and 4, and merge a result with layers 5, 7 and 9 whose counts are 4, 3 and 6. Today LayerCount is 2 and the array length is 2, so the early check returns 1 and layers 7 and 9 are gone. With the new lines a copy with five slots is made, 5 is recognised as held, 7 goes to position 2 and 9 to position 3, and LayerCount ends at 4.

With three slots instead of two, the present code gives a more confusing result. It gets past the early check, skips 5, stores 7 at position 2, and then drops 9 because j is 3 and so is the length. Half the new layers are kept and the answer is still 1. Under the new lines this case ends exactly like the previous one, because the size chosen at construction no longer affects the outcome.

One option would be to return a new status code when the slots run out. That would be honest, but it would push the work onto the caller, who would have to build a larger CMpAtt and merge everything again. It would also alter what existing callers get from a call that now returns 1. Making room keeps the meaning of 1 and makes it true.

For the room itself I prefer to build a fresh OpCSelectResult rather than resize the array in place. The constructor taking a slot count is already used here, whereas I would have to check whether LayerSelectResults can be assigned on an existing object. So a small private method creates an object of the requested size, copies the held entries across and sets LayerCount. The entries themselves are shared, not cloned, which is fine because the present merge also stores references from the incoming result.

The slot count is the number of held layers plus the number of incoming ones. That is an upper bound, since every incoming layer takes at most one slot, so the length test in the append condition has nothing left to guard. Duplicates leave a few slots unused, but the bound is worked out afresh from LayerCount each time, so merging the same result repeatedly does not make the array grow without end. Copying a handful of references per merge is a cost I accept for that simplicity.

Working on a copy also settles what a failure leaves behind. At present, if the second of three incoming entries is null and one layer is already held, the first entry has been appended before the comparison throws, and the method returns -3 with a partly merged object. With the copy, m_SelectRltObj is replaced only after the loop has finished, so -3 means that the held layers are the ones from before the call.

There is a related gap with null entries. The present inner loop reads the incoming LayerIndex only while comparing it with a held entry, so when nothing is held yet a null first entry is stored without complaint, contrary to the comment in the catch block. I read the incoming index before the scan, which makes a null entry fail every time. I hold it in a long, since that accepts any ordinary integer width the property may have. One consequence is that a null entry sent to a full object now gives -3, where the early check used to answer 1.

The total needs attention as well, partly because of the copy. lTotalFNum returns TotalCount from the result object, and the merge never touches that value, so it already fails to follow merged layers. A fresh object would not carry it over either. Rather than keep a second figure in step, I sum Count over the held entries on each read. In the example above that gives 10 + 4 + 3 + 6, which is 23, and the skipped second copy of layer 5 is not counted twice.

The sum is safe because every entry below LayerCount has had its LayerIndex read during a merge, so none of them can be null. This does rest on a newly built OpCSelectResult starting with LayerCount at zero, which the append logic probably already relies on and which I should confirm. Before the first merge the total is then 0, a sensible answer for an object that holds nothing.

Several things should stay as they are. A null argument still gives -1, a result with no layers still gives -2, and layers already held keep their original entry and position. A repeated index within one incoming result is still skipped the second time, because the scan runs over the copy, whose LayerCount has risen by then. The comments that describe fixed slots and silent dropping become false, so the file header, the constructor and the loop need new wording.

A test should build the object for two layers, fill it, merge the 5, 7, 9 result and check the layer number of 4, the record count of layer 9 and the total of 23. It should repeat this with an object built for zero layers, and merge the same result twice to see that nothing changes the second time. A last case should pass a result with a null entry after a valid new one, expect -3, and check that the layer number and total are what they were before.

@@ -1,6 +1,7 @@
 /*
- * Keeps the combined selection results of several layers in one OpCSelectResult whose slots are
- * fixed when it is built. addLayerAttStru merges further results into it and skips layers already
+ * Keeps the combined selection results of several layers in one OpCSelectResult. addLayerAttStru
+ * merges further results into it, whatever size it was built with: every merge makes room for the
+ * incoming layers, leaves the held ones untouched if it fails, and skips layers already
  * held. The query methods look a layer up by comparing each held entry's LayerIndex with the
  * requested value. They report through short status codes (1 success, -1 bad input, -2 layer not
  * found) and leave their out values at 0 or null on failure.
@@ -19,8 +20,8 @@
 
         public CMpAtt(int layerCount)
         {
-            // The LayerSelectResults array of this object is the storage that addLayerAttStru
-            // fills; nothing else in this class resizes it.
+            // layerCount is only the initial number of slots. addLayerAttStru replaces this object
+            // with a larger one when it merges, so it does not limit how many layers can be held.
             m_SelectRltObj = new OpCSelectResult(layerCount);
         }
 
@@ -42,12 +43,6 @@
                 if (selectRlt.LayerCount < 1)
                 {
                     return -2;
-                }
-
-                //存储空间已耗
-                if (m_SelectRltObj.LayerCount == m_SelectRltObj.LayerSelectResults.Length)
-                {
-                    return 1;
                 }
                 
                 //没有图层属性结构体
@@ -60,41 +55,66 @@
                 //查找属性结构是否重复
                 int i;
                 int j;
-                // For each incoming layer, the loop scans the held entries for the same
-                // LayerIndex; only an unmatched layer with a free slot is appended at position
-                // LayerCount. Example with held indexes 2 and 5, four slots, and incoming 5, 7, 9:
-                // 5 is skipped, 7 goes to slot 2 and 9 to slot 3, leaving LayerCount 4. A repeated
-                // index inside one incoming result is skipped on its second appearance, because
-                // the first one has already raised LayerCount.
+                // The merge works on a copy with a slot for every held and every incoming layer, so
+                // it cannot run out of room. m_SelectRltObj is replaced only after the whole loop
+                // has succeeded.
+                OpCSelectResult merged = CopyHeldLayers(m_SelectRltObj.LayerCount + selectRlt.LayerCount);
+
+                // For each incoming layer, the loop scans the merged entries for the same
+                // LayerIndex; only an unmatched layer is appended at position LayerCount. Example
+                // with held indexes 2 and 5, and incoming 5, 7, 9: 5 is skipped, 7 goes to slot 2
+                // and 9 to slot 3, leaving LayerCount 4. A repeated index inside one incoming
+                // result is skipped on its second appearance, because the first one has already
+                // raised LayerCount.
                 for (i = 0; i < selectRlt.LayerCount; i++)
                 {
-                    for (j = 0; j < m_SelectRltObj.LayerCount; j++)
+                    // Read before the scan, so that a null entry fails even when nothing is held.
+                    long layerIndex = selectRlt.LayerSelectResults[i].LayerIndex;
+                    for (j = 0; j < merged.LayerCount; j++)
                     {
-                        if (m_SelectRltObj.LayerSelectResults[j].LayerIndex == selectRlt.LayerSelectResults[i].LayerIndex)
+                        if (merged.LayerSelectResults[j].LayerIndex == layerIndex)
                         {
                             break;
                         }
                     }
                     // j equals LayerCount only when the inner loop ran to the end without a match.
-                    // The length test stops writes once the slots are full, and later unmatched
-                    // layers are dropped silently.
-                    if (j == m_SelectRltObj.LayerCount && j < m_SelectRltObj.LayerSelectResults.Length)
+                    if (j == merged.LayerCount)
                     {
-                        m_SelectRltObj.LayerSelectResults[j] = selectRlt.LayerSelectResults[i];
-                        m_SelectRltObj.LayerCount++;
+                        merged.LayerSelectResults[j] = selectRlt.LayerSelectResults[i];
+                        merged.LayerCount++;
                     }
                 }
 
+                m_SelectRltObj = merged;
+
                 return 1;
             }
             catch
             {
                 // Any exception, including a null entry in either LayerSelectResults array,
-                // becomes -3.
+                // becomes -3. The held layers are then still those from before the call.
                 return -3;
             }
         }
 
+        /// <summary>
+        /// 将已有图层复制到具有指定存储空间的新对象
+        /// </summary>
+        /// <param name="slotCount"></param>
+        /// <returns></returns>
+        private OpCSelectResult CopyHeldLayers(int slotCount)
+        {
+            // slotCount must not be less than the number of held layers. Only the entries and
+            // LayerCount are carried over; TotalCount is not, and lTotalFNum does not use it.
+            OpCSelectResult copy = new OpCSelectResult(slotCount);
+            for (int i = 0; i < m_SelectRltObj.LayerCount; i++)
+            {
+                copy.LayerSelectResults[i] = m_SelectRltObj.LayerSelectResults[i];
+            }
+            copy.LayerCount = m_SelectRltObj.LayerCount;
+            return copy;
+        }
+
 
         /// <summary>
         /// 图区中记录总数
@@ -108,9 +128,14 @@
                     return 0;
                 }
 
-                // TotalCount comes from the result object and is not recomputed from the per-layer
-                // counts after a merge.
-                return m_SelectRltObj.TotalCount;
+                // Added up from the held entries on every read, so the total follows each merge
+                // and counts a layer once even if it was passed in several times.
+                long total = 0;
+                for (int i = 0; i < m_SelectRltObj.LayerCount; i++)
+                {
+                    total += m_SelectRltObj.LayerSelectResults[i].Count;
+                }
+                return total;
             }
         }
 
